The magic trail on the character sheet is fixed in code. It starts two seconds after the scene opens, waits two seconds between runs, always flips direction and loops until the scene is torn down. Designers cannot slow it down, keep it flowing one way, or have it play only a few times and then settle. Make these settable per scene in the inspector. The defaults must keep today's behaviour exactly: a 2 second start, a 2 second gap, alternating direction and endless repetition.

Today `Start` schedules `StartMagicTrail` with a literal `2f`. `StartMagicTrail` maps the character's `MagicPath` into trail-camera space. It reverses the path when `reverseMagicTrail` is set and hands it to `_trailController.DrawPath`. When the path completes, `HandleOnPathComplete` spawns the character's `MagicEffect` at the controller's position and flips `reverseMagicTrail` unconditionally. It then calls `Invoke("StartMagicTrail", 2f)` again. The only thing that ever stops the loop is `CancelInvoke` in `TearDownScene`. The timing, the direction change and the fact that it never ends are all fixed in code.

The file already exposes its scene wiring through `[SerializeField]` private fields, so the natural fit is more of the same. I will add a start delay and a repeat interval, both defaulting to `2f`. I will add a bool for alternating direction, defaulting to true, and an int limit on the number of runs, defaulting to 0. Zero or less means the trail repeats until teardown. A private counter tracks how many runs have started. These defaults reproduce the current behaviour, so any scene that never touches the new fields behaves as it does today.

I considered making the methods public or adding a coroutine-based loop. The existing `Invoke`/`CancelInvoke` pairing is what `TearDownScene` relies on to stop the loop. Keeping `Invoke("StartMagicTrail", ...)` with the same method name means the cancel still catches every pending call, and nothing in teardown has to change.

The counter goes up at the top of `StartMagicTrail`, so it counts runs that have actually begun. `HandleOnPathComplete` still spawns the end effect on every completion, including the last one, so a limited sequence still ends with a burst. After that it checks `_maxTrailRuns > 0 && _trailRunCount >= _maxTrailRuns` and returns without flipping or rescheduling. When the limit has not been reached, the direction flips only if `_alternateTrailDirection` is set, and the next run is scheduled after the configured interval.

For the delays, a negative value typed into the inspector makes no sense. I clamp both with `Mathf.Max(0f, ...)`. `Mathf` comes from `UnityEngine`, which the file already imports. An interval of 0 simply starts the next run on the next invoke tick. I leave the effect's `DestroyAfterTime` of `2f` alone. It is the lifetime of the burst, not the loop timing, and changing it is not part of this request.

Take two examples. With the defaults, the first trail starts at 2 seconds and is drawn forward, then reverse after a 2 second gap, then forward, and so on forever, exactly as the current lines do. With `_maxTrailRuns` set to 3 and the other fields at their defaults, runs 1, 2 and 3 are drawn forward, reverse and forward. After the third completes, the counter is 3, which meets the limit, so the effect spawns and nothing further is scheduled. With `_alternateTrailDirection` off, `reverseMagicTrail` stays false and every run is drawn as authored.

Comments need mending. The file header says the trail repeats every two seconds with alternating direction until `TearDownScene`, and the summary on `HandleOnPathComplete` says it always flips and schedules the next run. Both become false once these values are configurable and the loop can stop, so I will reword them. The public surface other code uses, `SELECTED_ELF`, is untouched. The main menu and end-of-level screen still just set it before loading the scene.

A test should pin down that default-constructed values still loop with alternating direction. It should also check that a run limit of N leads to exactly N `DrawPath` calls and no further scheduled invoke. Finally, it should check that disabling alternation leaves every path in authored order.

@@ -1,7 +1,8 @@
 /*
  * Shows the sheet of the elf named by SELECTED_ELF and toggles a FactPopup for the selected fact.
- * It also repeats that elf's magic trail every two seconds, alternating direction, until
- * TearDownScene. The Character is found by its GameObject name, ignoring case.
+ * It also draws that elf's magic trail after a configurable delay and repeats it, by default
+ * every two seconds with alternating direction, until TearDownScene or a configured run
+ * limit. The Character is found by its GameObject name, ignoring case.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,32 @@
 		private UICamera _uiCamera;
 
 		bool reverseMagicTrail = false;
+
+		/// <summary>
+		/// Seconds before the first magic trail is drawn once the scene has started.
+		/// </summary>
+		[SerializeField]
+		private float _trailStartDelay = 2f;
+
+		/// <summary>
+		/// Seconds between the end of one magic trail and the start of the next.
+		/// </summary>
+		[SerializeField]
+		private float _trailRepeatInterval = 2f;
+
+		/// <summary>
+		/// When set, every other run draws the path backwards; otherwise every run follows the path as authored.
+		/// </summary>
+		[SerializeField]
+		private bool _alternateTrailDirection = true;
+
+		/// <summary>
+		/// How many times the trail is drawn; 0 or less repeats it until TearDownScene.
+		/// </summary>
+		[SerializeField]
+		private int _maxTrailRuns = 0;
+
+		private int _trailRunCount = 0;
 
 		[SerializeField]
 		private ParticleSystem _ambientParticles;
@@ -105,7 +132,7 @@
 				}
 			};
 
-			Invoke("StartMagicTrail", 2f);
+			Invoke("StartMagicTrail", Mathf.Max(0f, _trailStartDelay));
 		}
 
 		public override void PopOverDisplayed(bool isDisplayed) {
@@ -113,6 +140,7 @@
 		}
 
 		private void StartMagicTrail() {
+			_trailRunCount++;
 			_trailController.ChangeTrail(_currentCharacter.TrailType);
 
 			// Maps each point from the UI camera to screen space and then into the trail camera's
@@ -128,15 +156,21 @@
 		}
 
 		/// <summary>
-		/// Spawns the effect at the trail's end and removes it after 2 seconds, then flips
-		/// direction and schedules the next run, so the trails loop.
+		/// Spawns the effect at the trail's end and removes it after 2 seconds. Unless the run
+		/// limit is reached, it flips direction (when alternating) and schedules the next run.
 		/// </summary>
 		private void HandleOnPathComplete(CharacterTrailController characterTrailController) {
 			GameObject go = Instantiate(_currentCharacter.MagicEffect, characterTrailController.transform.position, Quaternion.identity) as GameObject;
 			go.AddComponent<DestroyAfterTime>().TimeBeforeDestroy = 2f;
 
-			reverseMagicTrail = !reverseMagicTrail;
-			Invoke("StartMagicTrail", 2f);
+			if (_maxTrailRuns > 0 && _trailRunCount >= _maxTrailRuns) {
+				return;
+			}
+
+			if (_alternateTrailDirection) {
+				reverseMagicTrail = !reverseMagicTrail;
+			}
+			Invoke("StartMagicTrail", Mathf.Max(0f, _trailRepeatInterval));
 		}
 
 		/// <summary>
